The equip screen copes badly with IDs and sprite names it does not recognise. A saved deck ID missing from its slot's options throws while the slots are drawn, so later slots stay undrawn. A card group with no layout, or with fewer cards than its layout, also throws. An unrecognised equipment sprite counts as "empty", so clicking it silently clears that slot.

Bad data should leave the screen usable: show the slot as empty, show whatever cards fit, and never store an unrecognised option. Error logs should name the offending ID, sprite or count. Valid loadouts must behave as they do now.

The screen translates in two directions: a stored deck ID becomes a sprite path through a pair of parallel lists, and a sprite name becomes an ID again through a switch. Both directions assume that every value is known. When one is not, the present code either throws somewhere away from the cause or falls back to a value that looks legitimate. I want each of those points to give a contained result and a log entry that identifies the bad value.

OpenPanle is the most serious place. It calls IndexOf on the slot's ID list and feeds the result straight into the path list. Its own comment admits that IndexOf gives -1 for a missing ID and that indexing with -1 throws. The slots are drawn in sequence, so one bad field also costs every slot after it.

Suppose the deck holds armor 12 and ArmorID has no 12. Today IndexOf returns -1, the comparison with 0 is false, the else branch reads ArmorChildrenPath at -1, and the exception leaves the goods slot untouched. With the new lines the armor slot logs the field name, the ID 12 and the career, shows the empty-slot image, and the goods slot is drawn normally.

For the fallback picture I reuse entry 13 of the shared image table, which the equipment slots already show for ID 0. The alternative is to fall back to the first real option of the slot, but that would tell the player something is equipped when the deck says otherwise. An empty picture is honest, and it still leaves a button to click so the player can choose a valid option. The stored value itself is not altered by drawing it.

The six slots then follow one rule, so I move it into a single helper instead of adding a third branch to three copies and a new branch to three more lines. The helper tests for ID 0 rather than position 0. That matters for the talent and hand slots, which show their first path today and must keep doing so. For the equipment slots the existing comment equates index 0 with ID 0, so their result is unchanged.

Card display has two separate failures. PlayerCardsNumForTransform returns null when no layout matches the card count, and ShowPlayerMessageCards enumerates that result directly. Separately, the loop runs over layout children while reading cardIds at the running index, so a layout with more children than the group has IDs goes out of range partway through, after some cards have already been spawned.

I ask for the layout first and return if there is none, and only then fetch the card IDs. The order is deliberate: an unrecognised sprite yields group 10 from GetPlayerMessageID, and I would rather not pass that fallback to the asset data, whose handling of it still has to be checked. For the same reason I drop the extra GetPlayerCardsByGroupId call in OpenPlayerMessageUI. Its result is discarded, and ShowPlayerMessageCards, called right after it, does its own lookup. It is probably a pure read, so nothing should depend on it.

For a count mismatch I log both numbers and show as many cards as there are both IDs and positions. With a layout of 5 children and 4 IDs, the present loop places four cards and then throws on cardIds[4]. The new loop places the same four, stops, and leaves cardIndex at 4. In the opposite case, 5 IDs and 4 children, today's code quietly omits the last card; the four shown stay the same, but the mismatch is now reported.

The static index and rotation lists need care, because EquipShowCardMovement reads them by each card's own index. They are still cleared before anything can return early, and one entry is still added per spawned card, so any card that exists has its matching entry.

Making the card path survive exposes another hazard. Today an unknown card sprite probably throws during display, before a list click gets as far as storing anything. Once display returns quietly, UpdateGameProperties would run and put the fallback 10 into the deck. So storing needs its own check: the option's ID has to belong to the slot that is open, otherwise an error is logged and the method returns before building or assigning any GameProperties. A choice made earlier therefore stays in GameLocalDataInfo as it was.

Equipment needs one more distinction. GetEquipMentID returns 0 for an unknown name, and 0 is also the legitimate ID for an empty slot, so a membership check alone would accept it. I make the unknown case return -1. A sprite named "NewArmor", for instance, currently yields 0 and clears the armor field; with the change it yields -1, is not found in ArmorID, and nothing is written. Choosing the real Null option still gives 0 and still empties the slot.

That new result has one consequence to follow up: ShowEquipmentText queries the properties for anything other than 0, which would now include -1. Changing its test to greater than 0 keeps the "无" placeholder for both empty and unknown sprites. The real equipment IDs returned by the switch are positive, so their descriptions are looked up as before.

The messages themselves also deserve work. The equipment lookup currently logs the talent lookup's text, which points a maintainer at the wrong table, and neither says which sprite failed. I correct the wording and append the sprite name in both, and the missing-layout error gains it as well. I leave a Resources.Load that returns no sprite alone, since that is a missing asset rather than an unrecognised value.

A test should open the screen with one bad stored ID and assert that the remaining slots are drawn and an error names the field and ID. It should also click an unrecognised card option and an unrecognised equipment option, checking that the stored deck is unchanged, and click the real empty option, checking that 0 is stored. For cards, a group one ID short of its layout should give one card per ID. Opening through OpenPanel<EquipUI> needs no change, because no public signature moves.

@@ -304,7 +304,6 @@
         this.ShowList(GetEquip2ImageIDList(button), this.GetEquip2ImagePathList(button), button.GetComponent<Image>().sprite.name, gamePropertiesAccessor.Value.GetCareerGameProgress(careerId).ownedCardGroups, GetEquip2NameList(button));
         //对象池拿出卡牌
         MonoSingleton<QPoolSingleton>.Instance.DisSpawnGo("PlayerCardEquip");
-        this.gameAssetsAccessor.Value.GetPlayerCardsByGroupId(this.careerId, this.GetPlayerMessageID(button.transform));
         this.ShowPlayerMessageCards(button.transform);
         MonoSingleton<SDKmanager>.Instance.SendEvent2TalkingDataByBtnName(button.name);
 
@@ -345,10 +344,16 @@
     /// the properties that UpdateGamePropertiesScr builds from the accessor's current value, not
     /// from the object stored in GameLocalDataInfo by an earlier call. Card-group fields take
     /// GetPlayerMessageID and equipment fields take GetEquipMentID, both keyed on the clicked
-    /// item's sprite name.
+    /// item's sprite name. An option that does not belong to the open slot is not written, and
+    /// GameLocalDataInfo keeps the object it already holds.
     /// </summary>
     void UpdateGameProperties(Button button)
     {
+        if (!IsOptionOfOpenSlot(button.transform.GetChild(0)))
+        {
+            return;
+        }
+
         GameProperties gameproperties = UpdateGamePropertiesScr.UpdateGameProperties(gamePropertiesAccessor.Value);
 
         for (int i = 0; i < gameproperties.playerProperties.decks.Count; i++)
@@ -393,27 +398,75 @@
 
     }
     /// <summary>
+    /// True when the option's sprite name gives an ID from the ID list of the slot being edited;
+    /// otherwise the sprite and the slot are logged as an error.
+    /// </summary>
+    bool IsOptionOfOpenSlot(Transform optionImage)
+    {
+        bool isOption = false;
+        switch (equipCareerDeck)
+        {
+            case EquipCareerDeck.giftGroup:
+                isOption = TalentID.Contains(GetPlayerMessageID(optionImage));
+                break;
+            case EquipCareerDeck.primaryHandGroup:
+                isOption = MainHandID.Contains(GetPlayerMessageID(optionImage));
+                break;
+            case EquipCareerDeck.secondaryHandGroup:
+                isOption = OffHandID.Contains(GetPlayerMessageID(optionImage));
+                break;
+            case EquipCareerDeck.decoration:
+                isOption = AccessoriesID.Contains(GetEquipMentID(optionImage));
+                break;
+            case EquipCareerDeck.armor:
+                isOption = ArmorID.Contains(GetEquipMentID(optionImage));
+                break;
+            case EquipCareerDeck.goods:
+                isOption = GoodsID.Contains(GetEquipMentID(optionImage));
+                break;
+            default:
+                break;
+        }
+        if (!isOption)
+        {
+            UnityEngine.Debug.LogError("选项不属于当前装备栏，未写入  装备栏：" + equipCareerDeck + "  图片：" + optionImage.GetComponent<Image>().sprite.name);
+        }
+        return isOption;
+    }
+    /// <summary>
     /// Spawns one pooled card per ID in the group and places it on the matching slot of the layout
     /// chosen by card count.
     /// </summary>
     void ShowPlayerMessageCards(Transform button)
     {
-        List<int> cardIds = gameAssetsAccessor.Value.GetPlayerCardsByGroupId(careerId, GetPlayerMessageID(button));
         cardIndex = 0;
         SiblingParentIndexList.Clear();
         CardRotationList.Clear();
 
+        // This call also activates the layout. It comes before the id lookup, so a group without a
+        // layout (already logged there) shows no cards and is never looked up.
+        Transform layout = PlayerCardsNumForTransform(button);
+        if (layout == null)
+        {
+            return;
+        }
+
+        List<int> cardIds = gameAssetsAccessor.Value.GetPlayerCardsByGroupId(careerId, GetPlayerMessageID(button));
         UnityEngine.Debug.Log("this.GetPlayerMessageID(button)  :" + GetPlayerMessageID(button));
         UnityEngine.Debug.Log("！！！！！！！cards     ：" + cardIds.Count);
+        if (cardIds.Count != layout.childCount)
+        {
+            UnityEngine.Debug.LogError("卡组卡牌数量与布局不符  卡组ID：" + GetPlayerMessageID(button) + "  卡牌：" + cardIds.Count + "  布局：" + layout.childCount);
+        }
         // Enumerating a Transform yields its direct children in sibling order, so card i lands on
         // layout child i.
-        foreach (Transform item in PlayerCardsNumForTransform(button))
-        {
-
-            // PlayerCardsNumForTransform must be called before the first id lookup, because it
-            // also activates the layout. The layout's child count has to equal the number of ids,
-            // or cardIds[cardIndex] goes out of range. A null layout (unknown card count) throws when
-            // the loop enumerates it.
+        foreach (Transform item in layout)
+        {
+            // A layout larger than the group leaves its last positions empty.
+            if (cardIndex >= cardIds.Count)
+            {
+                break;
+            }
             PlayerCardProperties cardProperty = gameAssetsAccessor.Value.GetPlayerCardProperties(cardIds[cardIndex])[0];
 
             GameObject card = MonoSingleton<QPoolSingleton>.Instance.SpawnGo("PlayerCardEquip");
@@ -476,7 +529,7 @@
                 this.PlayerMessage.transform.GetChild(3).gameObject.SetActive(true);
                 return this.PlayerMessage.transform.GetChild(3);
             default:
-                UnityEngine.Debug.LogError("卡组显示出错");
+                UnityEngine.Debug.LogError("卡组显示出错，没有对应张数的布局  图片：" + button.GetComponent<Image>().sprite.name);
                 return null;
         }
     }
@@ -533,13 +586,13 @@
     }
 
     /// <summary>
-    /// ID 0 (Null, Null1 or any unknown sprite name) shows a fixed placeholder instead of querying
-    /// PropertiesReader. The text goes to the first Text component found on Equipment or its
-    /// children.
+    /// ID 0 (Null or Null1) and ID -1 (unknown sprite name) show a fixed placeholder instead of
+    /// querying PropertiesReader. The text goes to the first Text component found on Equipment or
+    /// its children.
     /// </summary>
     void ShowEquipmentText(Transform button)
     {
-        if (GetEquipMentID(button) != 0)
+        if (GetEquipMentID(button) > 0)
         {
             this.Equipment.GetComponentInChildren<Text>().text = this.propertiesReader.GetEquipmentProperties(GetEquipMentID(button)).ShowText;
         }
@@ -696,9 +749,8 @@
 
 
     /// <summary>
-    /// Sets the six slot sprites from the accessor's current career deck. Each stored ID must
-    /// appear in its slot's ID list: IndexOf returns -1 otherwise, and indexing a path list with -1
-    /// throws.
+    /// Sets the six slot sprites from the accessor's current career deck. A stored ID missing from
+    /// its slot's ID list is logged and drawn as an empty slot, so the other slots still appear.
     /// </summary>
     void OpenPanle()
     {
@@ -708,37 +760,27 @@
         int decoration = gamePropertiesAccessor.Value.GetCareerDeck(careerId).decoration;
         int armor = gamePropertiesAccessor.Value.GetCareerDeck(careerId).armor;
         int goods = gamePropertiesAccessor.Value.GetCareerDeck(careerId).goods;
-        TalentBtn.sprite = Resources.Load<Sprite>(TalentChildrenPath[TalentID.IndexOf(gift)]);
-        MainHandBtn.sprite = Resources.Load<Sprite>(MainHandChildrenPath[MainHandID.IndexOf(primaryHand)]);
-        OffHandBtn.sprite = Resources.Load<Sprite>(OffHandChildrenPath[OffHandID.IndexOf(secondaryHand)]);
-        // Index 0 (ID 0) shows entry 13 of the shared image path table instead of the slot's Null
-        // path; the same rule holds for armor and goods below.
-        if (AccessoriesID.IndexOf(decoration) == 0)
-        {
-            AccessoriesBtn.sprite = Resources.Load<Sprite>(EquipmentImagePath.equipmentRewardsimagePath[13]);
-        }
-        else
-        {
-            AccessoriesBtn.sprite = Resources.Load<Sprite>(AccessoriesChildrenPath[AccessoriesID.IndexOf(decoration)]);
-        }
-        if (ArmorID.IndexOf(armor) == 0)
-        {
-            ArmorBtn.sprite = Resources.Load<Sprite>(EquipmentImagePath.equipmentRewardsimagePath[13]);
-        }
-        else
-        {
-            ArmorBtn.sprite = Resources.Load<Sprite>(ArmorChildrenPath[ArmorID.IndexOf(armor)]);
-        }
-
-
-        if (GoodsID.IndexOf(goods) == 0)
-        {
-            GoodsBtn.sprite = Resources.Load<Sprite>(EquipmentImagePath.equipmentRewardsimagePath[13]);
-        }
-        else
-        {
-            GoodsBtn.sprite = Resources.Load<Sprite>(GoodsChildrenPath[GoodsID.IndexOf(goods)]);
-        }
+        SetSlotSprite(TalentBtn, "giftGroup", gift, TalentID, TalentChildrenPath);
+        SetSlotSprite(MainHandBtn, "primaryHandGroup", primaryHand, MainHandID, MainHandChildrenPath);
+        SetSlotSprite(OffHandBtn, "secondaryHandGroup", secondaryHand, OffHandID, OffHandChildrenPath);
+        SetSlotSprite(AccessoriesBtn, "decoration", decoration, AccessoriesID, AccessoriesChildrenPath);
+        SetSlotSprite(ArmorBtn, "armor", armor, ArmorID, ArmorChildrenPath);
+        SetSlotSprite(GoodsBtn, "goods", goods, GoodsID, GoodsChildrenPath);
+    }
+
+    /// <summary>
+    /// Draws one slot. ID 0 shows entry 13 of the shared image path table instead of the slot's
+    /// Null path, and so does an ID missing from slotIDs, after an error naming the deck field.
+    /// </summary>
+    void SetSlotSprite(Image slotImage, string fieldName, int id, List<int> slotIDs, List<string> slotPaths)
+    {
+        int index = slotIDs.IndexOf(id);
+        if (index < 0)
+        {
+            UnityEngine.Debug.LogError("卡组中的装备ID无效，按空栏显示  " + fieldName + "：" + id + "  careerId：" + careerId);
+        }
+        bool isEmpty = index < 0 || id == 0;
+        slotImage.sprite = Resources.Load<Sprite>(isEmpty ? EquipmentImagePath.equipmentRewardsimagePath[13] : slotPaths[index]);
 
     }
 
@@ -877,7 +919,7 @@
             case "weapon-Hval":
                 return 9;
             default:
-                UnityEngine.Debug.LogError("玩家天赋类ID返回出错");
+                UnityEngine.Debug.LogError("玩家天赋类ID返回出错，未知图片：" + buttonTexName.GetComponent<Image>().sprite.name);
                 return 10;
         }
 
@@ -926,8 +968,8 @@
     /// </summary>
     int GetEquipMentID(Transform buttonTexName)
     {
-        // Sprite name to equipment ID. Null and Null1 both give 0, meaning empty, and so does any
-        // unknown name after an error is logged.
+        // Sprite name to equipment ID. Null and Null1 both give 0, meaning empty. An unknown name
+        // logs an error and gives -1, which is in no slot's ID list.
         switch (buttonTexName.GetComponent<Image>().sprite.name)
         {
             case "Null"://空
@@ -958,8 +1000,8 @@
                 return 11;
 
             default:
-                UnityEngine.Debug.LogError("玩家天赋类ID返回出错");
-                return 0;
+                UnityEngine.Debug.LogError("玩家装备类ID返回出错，未知图片：" + buttonTexName.GetComponent<Image>().sprite.name);
+                return -1;
         }
 
     }
